A level's three medal rewards can only be read by spelling out each numbered field, so any screen that shows or grants them has to repeat the same code three times and match type to value by hand. Let callers ask for a reward by slot number and get its type and value together, without disturbing rewards already saved in existing levels.

The rewards are stored as six loose public fields, MedalRewardType0 to MedalRewardType2 and MedalRewardValue0 to MedalRewardValue2. The only thing tying a type to its value is the digit at the end of the name and a comment saying that the two pair up. Code that wants slot n cannot compute that name, so it has to write out every slot. The level select popup does read MedalRewardValue2 and MedalRewardType2 by name, and probably has matching branches for the other two slots. One wrong digit in such a copy compiles cleanly and shows the wrong amount.

The obvious cleanup would be one array of reward entries, in the manner of Units and Messages. I decide against it because these are public fields on a MonoBehaviour, so Unity saves them with each level under their present names. Replacing them would blank the rewards in existing levels unless every one were migrated, and it would break callers that use the numbered fields. Keeping the fields as the stored form and putting an indexed read on top gives callers what they need at no cost to saved data.

So I add GetMedalReward, which takes a slot and returns a small _MedalReward holding Type and Value, plus a MedalRewardCount constant so that a loop needs no literal 3. The pairing is then written once, beside the fields it describes. _MedalReward is a struct with readonly members because it is a copy: assigning to it could never reach the level, and the compiler should say so. I leave it without the Serializable attribute and say why in its comment, so nobody takes it for a second place where rewards are stored.

Take a level whose MedalRewardType1 is MegaMarble and whose MedalRewardValue1 is 5. Today a caller gets those through two separate field names, and pairing MedalRewardType1 with MedalRewardValue2 by mistake goes unnoticed. With the new method, GetMedalReward(1) returns Type MegaMarble and Value 5 in one result. GetMedalReward(3) or GetMedalReward(-1) has no slot behind it, and I make it throw ArgumentOutOfRangeException. Returning a default reward instead would hand back whichever type is numbered zero with a value of 0, which a screen could mistake for a real setting.

A test should give all six fields distinct values and check that slots 0, 1 and 2 each return their own type and value, since a crossed digit in the switch is the likeliest slip. It should also check that -1 and MedalRewardCount both throw, which keeps the constant and the switch in step. The method reads the fields on every call, so a value altered in the inspector shows up at the next read. Existing callers need no change and can move to the indexed read whenever it suits them.

@@ -31,6 +31,23 @@
 
         public MessageSide Side;
     };
+
+    /// <summary>
+    /// The type and value of one reward slot. Not serializable on purpose: the level is saved with
+    /// the MedalRewardTypeN and MedalRewardValueN fields, and this is only a copy of one pair.
+    /// </summary>
+    public struct _MedalReward
+    {
+        public readonly MedalRewardType Type;
+        public readonly int Value;
+
+        public _MedalReward(MedalRewardType type, int value)
+        {
+            Type = type;
+            Value = value;
+        }
+    }
+
     public LevelLocation Location;
     public LevelSetting Setting;
     public LevelAtmosphere Atmosphere;
@@ -65,4 +82,24 @@
     /// </summary>
     public MedalRewardType MedalRewardType0, MedalRewardType1, MedalRewardType2;
     public int MedalRewardValue0, MedalRewardValue1, MedalRewardValue2;
+
+    public const int MedalRewardCount = 3;
+
+    /// <summary>
+    /// Returns the reward in the given slot, from 0 up to but not including MedalRewardCount.
+    /// </summary>
+    public LevelConfig._MedalReward GetMedalReward(int slot)
+    {
+        switch (slot)
+        {
+            case 0:
+                return new _MedalReward(MedalRewardType0, MedalRewardValue0);
+            case 1:
+                return new _MedalReward(MedalRewardType1, MedalRewardValue1);
+            case 2:
+                return new _MedalReward(MedalRewardType2, MedalRewardValue2);
+            default:
+                throw new System.ArgumentOutOfRangeException("slot");
+        }
+    }
 }
